Recovering a player's server data is recorded as finished before that data has been applied. If applying it fails partway, recovery is never tried again and the player stays without their saved progress. Recovery should count as done only once the data is in place.

RecoverData assigns isFirstInit = true as the first thing in its callback, which stores 1, and only then calls playerData.SetPlayerData(). If that call throws, the stored int already says recovery is over, so the next Init has no reason to fetch again. SetPlayerData probably writes into several local managers from server strings, so a malformed value in one of them is a believable way to fail halfway.

The remedy is order: apply first, record afterwards. I prefer that to catching the exception in the callback, because a catch would hide the failure and still leave open what to store. Moving the write also exposes how misleading the property is. Its getter is true while the stored int is 0, yet its setter writes 1 for true, so assigning true makes it read false. A closing isFirstInit = true after successful recovery would say the reverse of what it does. I make the setter agree with the getter and have RecoverData assign false. The key and the meaning of the stored int stay put, so existing installs holding 1 still read as recovered.

Take a stored 0 and a non-null reply whose application throws. Today the int is 1 by then and the property reads false; afterwards it is still 0 and reads true, so the next Init tries again. With a reply that applies cleanly, both versions end at 1. A null reply also ends at 1 in both, since there is nothing to apply and a new player should not be asked about again on every launch.

The cost is that data which always fails to apply is fetched on each launch, which I accept over silently giving up. The exception still leaves the callback as it does now. A test should pin the stored int for three replies: 1 after a good one, 1 after null, and 0 after one whose application throws, starting from 0 each time.

@@ -28,13 +28,13 @@
     }
 
     /// <summary>
-    /// The getter is true only while the stored int is 0, so setting it to true writes 1, and from
-    /// then on it reads false.
+    /// True until recovery has finished. The stored int is inverted: 0 (or no entry) means true and
+    /// 1 means false, for the getter and the setter alike.
     /// </summary>
     private bool isFirstInit
     {
         get { return PlayerPrefs.GetInt(FIRST_INIT_KEY, 0) == 0; }
-        set { PlayerPrefs.SetInt(FIRST_INIT_KEY, value ? 1 : 0); }
+        set { PlayerPrefs.SetInt(FIRST_INIT_KEY, value ? 0 : 1); }
     }
 
     /// <summary>
@@ -54,15 +54,13 @@
     {
         AsyncGetFullData((playerData) =>
         {
-            // The flag is set before the null check, so a null reply still marks recovery done. A
-            // failed request only logs, so the flag stays 0 and recovery is tried again on the
-            // next Init.
-            isFirstInit = true;
-
-            if (playerData == null)
-                return;
-
-            playerData.SetPlayerData();
+            // A null reply has nothing to apply and still marks recovery done.
+            if (playerData != null)
+                playerData.SetPlayerData();
+
+            // Written last: if applying the data throws, or the request fails and only logs, the
+            // stored flag stays 0 and recovery is tried again on the next Init.
+            isFirstInit = false;
         });
     }
 
